A system message shown on the fam window's board disappears almost as soon as it arrives. Its arrival makes the window reload, and the reload empties the board without putting the message back, so a player may never read the answer to what they just did. Reloads that overlap also each refill the same board, which can list its messages twice.

System messages should stay readable below the board's own messages after any reload, the latest five at most, until the player next writes on the board. When reloads overlap, only the latest should fill the window.

The fault is in how two small methods meet. SystemMessage puts the text on m_BoardList and then calls Reload. Reload starts Co_Reload, which asks for the player's fam, waits while m_isNowUpdating holds, and calls m_BoardList.Clear(). Nothing after that adds the system message again, so the handler that shows the message also sets off its removal.

How long the text survives depends only on that first wait. If the request takes a few frames, the message flashes up and goes. If m_isNowUpdating is already false when the loop is first tested, the coroutine reaches Clear() inside the same StartCoroutine call, and the message is gone before a frame is drawn. The board's own messages fare better, because OpenFamWindow asks for the fam again and they probably come back through AddMessage. A system message is probably not part of what the fam stores, so the window has to remember it.

Take a board holding "A: hello" and "B: good evening" when the system message "Request sent" arrives. Today the list briefly has three lines, then is emptied, then fills with the two board lines, and "Request sent" is nowhere. With the new lines the message also goes into m_SystemMessages, and once the fam's data is in, ShowSystemMessages adds it back, so the list ends as the two board lines followed by "Request sent". For a player without a fam, today's result is an empty board, while the new result is a board with that one line, which is where an answer to a join request matters most.

The obvious shortcut is to not reload on a system message at all. I reject it, because the message probably announces a change, such as somebody being taken in, and the member and waiting labels have to follow it. Dropping Clear() is no better: every reload would then append the board's messages to the ones already there. Keeping the reload and restoring what it wipes leaves the rest of the flow alone.

Where the kept messages go is a choice. Adding them straight after Clear() would keep them on screen during the second request, but they would end up above the whole board, and on a long board they could be scrolled out of sight. Adding them after the last wait puts them at the foot, where SystemMessage first showed them. The price is that they are absent while the fam's information is being fetched. I accept that, since today they are absent for good.

The second weakness is overlap, and it cannot be left as it is once messages are put back. Each Reload starts an independent coroutine. Two system messages close together give two coroutines waiting on the same flag, and both go on to clear and to call OpenFamWindow. If both clear before either request is answered, the board's messages arrive twice. Whether that happens depends on how quickly the manager raises its flag; the yield placed right after OpenFamWindow suggests that it may not be immediate. With restoring in place, the same timing would double the system messages too.

So each reload gets a number. Reload increments m_ReloadTurn and hands the value to its coroutine, which compares it after each of the two waits and stops if a later reload has begun. With "X" and "Y" arriving back to back on a fresh window whose first reload had number 1, the coroutines get 2 and 3. Number 2 stops at its next check, and number 3 clears once and finishes with "X" then "Y" at the foot. The first check stands before Clear(), so an outdated reload cannot wipe a board that a newer one has filled.

I consider StopCoroutine on a stored enumerator instead. It would work, but a system message could be raised synchronously from inside UpdatePlayerFam or OpenFamWindow, and then the coroutine would be stopping itself in the middle of a step. A number compared at known points behaves the same in that case and is easier to follow. Every Reload still calls UpdatePlayerFam once, as it does now, so no request for the newest state is skipped. One consequence is that the labels wait for the latest reload when several come in a row, instead of being refreshed by each of them.

The kept messages also need an end. Held for as long as the window lives, they would sit under newer board messages after each reload, so a player's own "A: thanks" would end up above a notice that came before it. Writing is a clear sign that the player has moved on, so Write empties m_SystemMessages. It does so before WriteBoard, because an answer raised during that call must be kept. The lines already on screen stay until the next reload.

A player who only reads never triggers that, so there is a limit of five as well. After seven system messages without a write, a reload restores the third to the seventh, oldest first. Without a limit, a long session could push the fam's real messages out of the visible part of the list.

Nothing changes for the rest of the program. FamManager looks for a FamWindow with FindObjectOfType and compares the result with null, and UIManager maps UITYPE.FAM_WINDOW to the name "FamWindow"; neither touches the private members involved here. The new fields are private, so they do not appear among the references assigned on the window, and the system message text itself is shown unaltered.

A test should pin down these cases with a manager whose flag it controls: one system message with a fam and one without, each still the last line after the reload completes; two messages before the first wait ends, giving one copy of the board and one of each message in order; seven messages leaving the latest five; and a write followed by a reload, after which the earlier messages are gone. It is also worth checking that a message raised from within WriteBoard survives the reload it causes.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// The fam window: the player's fam with its members, the players asking to join (for its master)
 /// and its board. A name typed founds a fam, asks to join one, or (the master) takes in one who
-/// asked; the player may leave, and writes on the board.
+/// asked; the player may leave, and writes on the board. The latest system messages stand below the
+/// board's own until the player writes.
 /// </summary>
 public class FamWindow : Popup_Base
 {
@@ -20,6 +22,14 @@
     public UIButton m_LeaveButton;
     public UIButton m_WriteButton;
     public UIButton m_CloseButton;
+
+    // The most system messages kept; an older one gives way to a new one.
+    private const int SYSTEM_MESSAGE_MAX = 5;
+    // The system messages since the player last wrote, oldest first. Every reload empties the board, and these have to
+    // be put back by the window itself.
+    private readonly List<string> m_SystemMessages = new List<string>();
+    // The number of the latest reload; a running one with another number is out of date.
+    private int m_ReloadTurn = 0;
 
     void Awake()
     {
@@ -58,16 +68,22 @@
             FamManager.Inst.m_FamInfo = new FamInfo();
     }
 
-    /// <summary> Asks for the player's fam, then its information, members and board. </summary>
+    /// <summary>
+    /// Asks for the player's fam, then its information, members and board. Only the latest reload is carried
+    /// through: one still running when another begins gives up, so that the board is not filled twice.
+    /// </summary>
     private void Reload()
     {
-        StartCoroutine(Co_Reload());
+        m_ReloadTurn++;
+        StartCoroutine(Co_Reload(m_ReloadTurn));
     }
-    private System.Collections.IEnumerator Co_Reload()
+    private System.Collections.IEnumerator Co_Reload(int _turn)
     {
         FamManager.Inst.UpdatePlayerFam();
         while (FamManager.Inst.m_isNowUpdating)
             yield return null;
+        if (_turn != m_ReloadTurn)
+            yield break;
         m_BoardList.Clear();
         if (PlayerInfo.Inst.IsFam)
         {
@@ -75,7 +91,10 @@
             yield return null;
             while (FamManager.Inst.m_isNowUpdating)
                 yield return null;
+            if (_turn != m_ReloadTurn)
+                yield break;
         }
+        ShowSystemMessages();
         Show();
     }
 
@@ -98,10 +117,20 @@
         m_WaitingLabel.text = waiting.ToString().TrimEnd();
     }
 
+    /// <summary> Shows a system message at once, and keeps it for the reload it brings on, which empties the board. </summary>
     private void SystemMessage(string _msg)
     {
+        m_SystemMessages.Add(_msg);
+        if (m_SystemMessages.Count > SYSTEM_MESSAGE_MAX)
+            m_SystemMessages.RemoveAt(0);
         m_BoardList.Add(_msg);
         Reload();
+    }
+    /// <summary> Puts the kept system messages back, below the board's own messages. </summary>
+    private void ShowSystemMessages()
+    {
+        foreach (string msg in m_SystemMessages)
+            m_BoardList.Add(msg);
     }
     private void AddMessage(FamMessage _message)
     {
@@ -118,6 +147,8 @@
             UIManager.Inst.Popup_Message(TextEnum.Filtering_Error1);
             return;
         }
+        // The system messages so far are older than what is written now; an answer to the writing itself is kept.
+        m_SystemMessages.Clear();
         FamManager.Inst.WriteBoard(text);
         m_BoardInput.value = string.Empty;
     }
